When someone changes an existing record, the description and the third value start from what is stored, but once either is overtyped this window offers no direct way back to that stored text. The user has to cancel and open the record again, which also throws away a good change made in the other field.

While updating a record, pressing F5 in either of these two fields should put that field's stored text back and leave the other field alone. Inserting and deleting should work as they do now, and so should validation and saving.

Both fields are registered with a starting text worked out inline in the CreateField call: empty for insert, otherwise the selected row's value from the view. That string goes straight into the controller and the window keeps no copy of it. Both calls also pass null right after the text box, so neither field has a shortcut of its own. Once a user types over the text, nothing in these lines can bring the stored value back.

The need is sharpest in update mode, where two values can be changed independently. Take a row with description "Paper A4" and third value "12". The user corrects the third value to "15", then tabs back and overtypes the description with "Pen" by mistake. Under the present lines F5 has no binding on the description, so the box keeps "Pen", and cancelling to recover "Paper A4" costs the "15" as well. With the new lines, F5 in the description sets it to "Paper A4" and the third value stays "15", because each handler writes only its own box.

I keep the two starting texts in fields, storedDescription and storedThirdValue, and pass those same fields to CreateField. The condition and the column keys are the ones used today, so the controller gets the same starting text in every mode. The only difference in order is that both values are read before the description field is created. The alternative is to ask the view for the selected value again when F5 is pressed. I prefer not to, because that answer depends on whatever row is selected at that moment, while the user expects the text this window opened with.

For the key press I use ShortcutBinding2 with a KeyHandler, passed in the argument that is null today. The key field probably already gets its lookup this way, and ShowLookup has the shape such a handler needs: no parameters, a bool result, always true. The restore handlers follow it. A window-wide key event would have to work out which box has the focus, and it would bypass the form controller. The text box probably has its own undo too, but that goes back in steps and does not promise to land on the stored text.

Mode matters. On insert the starting text is empty, so an F5 binding would simply wipe what the user has typed, which is not a restore. On delete there is nothing to edit. CreateRestoreShortcuts therefore returns null unless form.buf is UpdateOper, and null is exactly what both calls pass now, so those two modes register their fields as before. The form object exists by then, since its ValidateRequired method is already used in the same call.

An empty stored value is still a valid value to return to. If the third value is stored empty and the user types "7", F5 empties the box again, which is right because that field is registered with AlwaysValid. The description keeps ValidateRequired, so a restored description meets the same rule as a typed one. The restored third value is the same raw string the field started with, so it goes through LocalizeDecimalSeparator on saving just as an untouched one would. Setting Text may move the caret to the start of the box, which I accept.

Callers need no change. CommandWindow creates the window with its view as the only argument, and the constructor keeps that form. Two things still have to be checked: that the base window or the controller does not already claim F5, and that the controller attaches these bindings to the editor of the field they are registered with. The summary at the top of the file also gains a sentence about the key, since nothing on screen announces it.

A test should open the window in update mode on a row with known values, change both boxes, press F5 in one and check that this box shows the stored text while the other keeps its edit, then repeat for the other box. It should also cover an empty stored third value. In insert mode, F5 must leave typed text in place. Saving after a restore should write the stored description together with the edited third value.

@@ -5,7 +5,8 @@
  * the controller as the load handler and SaveRecord as the save handler. Delete runs a DataLookup
  * check inside the same transaction before the row is removed, and a failed check rolls everything
  * back. A standalone insert leaves the new key and description in an IdentityHolder for
- * GetSelectionState.
+ * GetSelectionState. In update mode F5 puts the stored text back into the description or the
+ * third value, whichever field it is pressed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         readonly bool hasParent;
         FormController form;
+        /// <summary>
+        /// Texts the description and the third field start with. The F5 handlers put them back in
+        /// update mode.
+        /// </summary>
+        String storedDescription;
+        String storedThirdValue;
         readonly LocalizedStrings localizer = new LocalizedStrings((string)CommonHelpers.GetSharedValue(StringTable.akd(-598187655)));
         readonly DataLookup lookup = new DataLookup();
         /// <summary>
@@ -101,24 +108,29 @@
                 }
                 , null));
 
+            // Both starting texts are kept so that F5 can return to them later, whatever row the
+            // view has selected by then.
+            storedDescription = (view.PendingAction == EditMode.InsertOper ? String.Empty : view.GetSelectedValue(StringTable.akd(-598200805)));
+            storedThirdValue = (view.PendingAction == EditMode.InsertOper ? String.Empty : view.GetSelectedValue(StringTable.akd(-598055656)));
+
             // The description must pass form.ValidateRequired, while the third field is accepted
             // as typed.
             form.bud.Add(form.CreateField(StringTable.akd(-598200805)
-            , (view.PendingAction == EditMode.InsertOper ? String.Empty : view.GetSelectedValue(StringTable.akd(-598200805)))
+            , storedDescription
                 , new ValidationHandler(form.ValidateRequired)
                 , descriptionLabel
                 , descriptionTextBox
-                , null
+                , CreateRestoreShortcuts(new KeyHandler(RestoreDescription))
                 , null));
 
             // Text from this box passes through helpers.LocalizeDecimalSeparator before SaveRecord
             // writes it.
             form.bud.Add(form.CreateField(StringTable.akd(-598055656)
-            , (view.PendingAction == EditMode.InsertOper ? String.Empty : view.GetSelectedValue(StringTable.akd(-598055656)))
+            , storedThirdValue
                 , new ValidationHandler(form.AlwaysValid)
                 , dateLabel
                 , dateTextBox
-                , null
+                , CreateRestoreShortcuts(new KeyHandler(RestoreThirdValue))
                 , null));
             form.Initialize();
         }
@@ -137,6 +149,36 @@
                 , DialogMode.Lookup);
             win.Owner = this;
             win.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the F5 binding that puts a field's stored text back. Only update mode gets it.
+        /// Insert and delete get null, which registers the field without shortcuts.
+        /// </summary>
+        private List<ShortcutBinding2> CreateRestoreShortcuts(KeyHandler restore)
+        {
+            if (form.buf != EditMode.UpdateOper)
+                return null;
+            return new List<ShortcutBinding2>()
+            {
+                new ShortcutBinding2()
+                {
+                    key=Key.F5,
+                    handler = restore
+                }
+            };
+        }
+
+        private bool RestoreDescription()
+        {
+            descriptionTextBox.Text = storedDescription;
+            return true;
+        }
+
+        private bool RestoreThirdValue()
+        {
+            dateTextBox.Text = storedThirdValue;
             return true;
         }
 
